The push message log switch is one setting for the whole process, yet only the view model on which it is set raises a change notification. With two push message log views open, turning logging on in one leaves the other showing the old state, and using that stale control then changes nothing. Every push message log view model still in use should raise its own change notification for `IsEnableLog` when the switch really changes through any of them. Repeated identical assignments must stay silent, and closed views must not be kept in memory.

The `IsEnableLog` property looks like ordinary instance state, but it has no backing field. Its getter reads `ProcessData.IsEnablePushMessageLog`, and its setter writes the same place. So every `PushMessageLogViewModel` in the process exposes one common flag, while the notification after a write goes out only through the `PropertyChanged` event of the object whose setter ran. The value is shared and the announcement is not, and that mismatch is the whole defect.

It matters because the log view creates a fresh `PushMessageLogViewModel` and assigns it as its `DataContext`. Two views therefore mean two view models over one flag. I infer that a check box or toggle is bound to `IsEnableLog`, as the property has little other use. Such a control re-reads its source only when told to, so the second view keeps its old state for as long as it stays open.

Take the flag at false and two view models, A and B, each with a listener. Setting `A.IsEnableLog` to true currently writes true and makes A raise one event named `IsEnableLog`. B raises nothing, although `B.IsEnableLog` would now return true if anyone asked. A control bound to B still shows logging as off.

The follow-up is worse than a wrong picture. The user of B sees "off" and clicks to turn logging on, so the binding pushes true. The setter compares true with the stored true and returns. The click has no effect on logging, and someone who really wants it off has to click a second time. After the change, setting A to true makes A raise one event and B raise one event; both getters return true, and the next click on B pushes false and really switches logging off.

The early return on an equal value is right and I keep it as it stands. Setting A to true a second time finds true already stored, so neither A nor B raises anything. The comparison already works on the shared flag rather than on a private copy, so it is the correct test for whether there is any news at all. Only the step after the write has to reach further.

The plainest way to reach further is a static event that each view model subscribes to in its constructor. I reject that, because a static event holds strong references to its subscribers. Nothing tells the view model that its view has closed, so every log view ever opened would leave its view model, with its whole `Messages` collection, alive until the process ends. Implementing `IDisposable` would need the view to cooperate, and existing callers do not know they would have to.

Weak references fit better. A small internal static class, `PushMessageLogSwitch`, keeps a list of `WeakReference<PushMessageLogViewModel>`, and the constructor puts each new instance on it. The view model is then tracked without being owned. Registration happens in the constructor because no binding can have read `IsEnableLog` before that, so there is no window in which a listener holds a value and misses the news of its change.

Dead entries still take up a little room, so `Register` drops them before adding the new one. The list then never holds more than the live view models plus those that died since the last registration. Opening and closing the log view many times does not make it grow without limit, provided the collector runs now and then, and no timer or finalizer is needed.

Order and locking need some care. The view model that was set raises its event first, directly, as it does today, and the others follow. The list is guarded by a lock, but I copy the live targets out under it and raise the events after it is released. A handler may construct another view model or set the switch again, and running foreign code under a lock invites trouble, above all if two views live on different threads.

A handler that sets the switch again is harmless. If it assigns the value that is already stored, the setter returns at once and nothing loops. If it flips the switch back, an inner round of announcements runs before the outer one finishes, and some listeners hear twice. The event carries only the property name, so each of them reads the current flag and ends up with the final state.

The events for the other view models run on the thread that performed the assignment. WPF bindings marshal a scalar `PropertyChanged` to the thread of their target, so ordinary bindings cope with that. The views most likely share one UI thread anyway. A hand-written handler on another window's view model would run on the setter's thread, which is worth remembering but does not justify a dispatcher dependency here.

One limit stays. Code that assigns `ProcessData.IsEnablePushMessageLog` directly, past every view model, still raises no event, because this class has no hook into that assignment. Curing that would mean a notification on `ProcessData` itself, which is a wider change. I say so in the comment next to the comparison, so that nobody reads more into the new behaviour than it offers.

For existing users little moves. The explicit parameterless constructor keeps `new PushMessageLogViewModel()` working, and the property keeps its name, type and storage. The visible difference is that a view model can now raise `PropertyChanged` for `IsEnableLog` without having been set itself. The comments that describe the notification pattern have to mention this exception, since they otherwise imply that only the object being assigned ever speaks.

A test should build two view models, count events on both, set the switch on one and expect exactly one `IsEnableLog` event from each, then repeat the same assignment and expect no more. It should also set the flag back through the second and check that the first hears it. A separate test can create a view model in a non-inlined helper, keep only a weak reference, force a collection and confirm that the object is gone. Since the flag is process-wide, each test has to restore its starting value.

@@ -4,9 +4,12 @@
  * holds a list of those rows, a search string and a logging switch kept in ProcessData. Both
  * classes follow the same pattern: each setter compares the new value with the stored one and
  * calls OnPropertyChanged only on a real change, so bound listeners are not told about repeated
- * identical assignments.
+ * identical assignments. The logging switch is the one value shared by all view models, so a real
+ * change to it is announced by every live PushMessageLogViewModel and not only by the one that was
+ * set. PushMessageLogSwitch keeps track of those instances without keeping them alive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LibCoreUtils;
 
@@ -164,22 +167,45 @@
 
     /// <summary>
     /// Mirrors the event bus log view model. It reads and writes ProcessData.IsEnablePushMessageLog
-    /// and holds PushMessageDecodeInfo rows.
+    /// and holds PushMessageDecodeInfo rows. The rows and the search string belong to one instance,
+    /// while the switch is common to all of them. An instance can therefore raise PropertyChanged
+    /// for IsEnableLog because the switch was set through another one.
     /// </summary>
     public class PushMessageLogViewModel : INotifyPropertyChanged
     {
+        public PushMessageLogViewModel()
+        {
+            // No binding can have read IsEnableLog before this point, so a listener never holds a
+            // value whose later change it would miss.
+            PushMessageLogSwitch.Register(this);
+        }
+
         public bool IsEnableLog
         {
             get => ProcessData.IsEnablePushMessageLog;
             set
             {
                 // The getter reads ProcessData each time, so this comparison checks the flag as
-                // currently stored. A change made to ProcessData elsewhere raises no event here.
+                // currently stored, whichever view model stored it. A change written directly to
+                // ProcessData, past every view model, still raises no event.
                 if (IsEnableLog == value) return;
 
                 ProcessData.IsEnablePushMessageLog = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnableLog)));
-            }
+
+                // The listeners of this instance hear first, then those of all other instances,
+                // whose getters return the new value from now on as well.
+                RaiseIsEnableLogChanged();
+                PushMessageLogSwitch.AnnounceToOthers(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of this instance to read IsEnableLog again. It does not touch the
+        /// stored flag, so it is safe to call for a change that another instance has made.
+        /// </summary>
+        internal void RaiseIsEnableLogChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnableLog)));
         }
         
         private AsyncObservableCollection<PushMessageDecodeInfo> _messages = new AsyncObservableCollection<PushMessageDecodeInfo>();
@@ -223,4 +249,60 @@
             handler?.Invoke(this, eventArgs);
         }
     }
+
+    /// <summary>
+    /// Knows every live PushMessageLogViewModel, so that a change of the common logging switch made
+    /// through one of them reaches the listeners of the others. Only weak references are held: a
+    /// view that is closed needs no sign-off, and its view model can be collected with its rows.
+    /// </summary>
+    internal static class PushMessageLogSwitch
+    {
+        private static readonly object SyncRoot = new object();
+
+        private static readonly List<WeakReference<PushMessageLogViewModel>> ViewModels =
+            new List<WeakReference<PushMessageLogViewModel>>();
+
+        /// <summary>
+        /// Called once by each view model from its constructor.
+        /// </summary>
+        internal static void Register(PushMessageLogViewModel viewModel)
+        {
+            lock (SyncRoot)
+            {
+                // Entries of collected view models are dropped here, so opening and closing the
+                // log view again and again does not make the list grow without limit.
+                ViewModels.RemoveAll(reference => !reference.TryGetTarget(out _));
+                ViewModels.Add(new WeakReference<PushMessageLogViewModel>(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Raises the IsEnableLog notification on every live view model except the source, which
+        /// has already raised its own.
+        /// </summary>
+        internal static void AnnounceToOthers(PushMessageLogViewModel source)
+        {
+            // The events are raised outside the lock, because a handler may create another view
+            // model or set the switch again.
+            foreach (PushMessageLogViewModel viewModel in GetLiveViewModels())
+            {
+                if (!ReferenceEquals(viewModel, source))
+                    viewModel.RaiseIsEnableLogChanged();
+            }
+        }
+
+        private static List<PushMessageLogViewModel> GetLiveViewModels()
+        {
+            var liveViewModels = new List<PushMessageLogViewModel>();
+            lock (SyncRoot)
+            {
+                foreach (WeakReference<PushMessageLogViewModel> reference in ViewModels)
+                {
+                    if (reference.TryGetTarget(out PushMessageLogViewModel viewModel))
+                        liveViewModels.Add(viewModel);
+                }
+            }
+            return liveViewModels;
+        }
+    }
 }
